Every lookup in the PROFIBUS block store goes through a text identifier that the caller has to assemble from slot and index. Storing a block even takes that identifier next to the same slot and index, so the two can disagree and the block then cannot be found. Let callers store a block, check for one and read its message by slot and index alone, and obtain the matching identifier for the remaining operations. Both ways must reach the same blocks, so the combined format stays, including its known overlap between some slot/index pairs. Existing calls keep working as they do now.

The block store is a dictionary keyed by a string, and the key is the slot and the index written one after the other. Today nothing in the class produces that string. BlockExists just asks blocks.ContainsKey(identifier), so it is only as good as the text it is handed, and whoever calls it has to know the convention and repeat it correctly.

Storing shows the awkwardness best. The existing SetBlock builds a Block from slot, index and message and then files it under a separately supplied identifier, without comparing the two. StateOnline already passes an identifier together with the slot and index of its event, so the same information travels twice. If a caller gets the text wrong, nothing complains: the block is stored, but under a key that nobody else will ask for.

Take slot 13 and index 25 with the message "0A0B". If a caller passes "13.25" as the identifier, the present SetBlock stores the block under "13.25", and BlockExists("1325") returns false although the block with those numbers is there. With the new overload the caller writes SetBlock(13, 25, "0A0B"), the key becomes "1325", and both BlockExists(13, 25) and BlockExists("1325") return true. GetBlockMessage(13, 25) then yields the stored message, and for a pair that was never stored it gives null, as the string version does.

I want the rule in exactly one place, so GetBlockIdentifier composes the text and the three overloads call it before handing over to the string versions. I make it public and static: it needs no instance state, and a caller who wants to remove a block or fetch the Block itself can pass its result to the string-based methods. That covers the rest without doubling every member of the class. Formatting uses the invariant culture, because this is a key and not something shown to a user.

The tempting alternative is a better key, for instance one with a separator or a small slot/index structure. The concatenated form is ambiguous: slot 11 with index 25 and slot 1 with index 125 both give "1125", so storing one replaces the other. That is true today for any caller following the convention, and it remains true for the overloads. Changing the key would mean that blocks stored by existing callers under the old text are no longer found through the new members, or the other way round. I keep the format and state the overlap in the remarks of GetBlockIdentifier, so that nobody assumes the numeric overloads avoid it.

I also leave the four-argument SetBlock in place rather than making it ignore or verify its identifier. A caller may rely on a key of its own choosing, and a new exception there would be a change nobody asks for. The new overload takes two integers and a string, so it differs from the existing forms in its argument count or types, and the call in StateOnline still binds to the four-argument version.

One thing still has to be checked: whether the identifiers built elsewhere really are the plain concatenation. They probably are, since that is the documented rule, but an extra zero or separator in some caller would keep its blocks out of reach of the numeric overloads. For single digits the new code pads nothing, so slot 0 and index 25 give "025", and slot 1 and index 5 give "15". Moving existing callers over to the new members can follow separately.

A test should pin down that GetBlockIdentifier(13, 25) is "1325", that a block stored by slot and index is found through the string members, and that one stored under "1325" is found by slot and index. It should also cover an unknown pair, where the check is false and the message is null, and storing the same pair twice, where the second message wins. I would include the 11/25 and 1/125 case as well, so that the overlap is recorded as known behaviour and any later change to the key is a deliberate one.

@@ -92,6 +92,19 @@
         }
 
         /// <summary>
+        /// Checks if a block with the specified slot and index exists.
+        /// </summary>
+        /// <param name="slot">The slot.</param>
+        /// <param name="index">The index.</param>
+        /// <returns>
+        /// <c>true</c> if a block with the specified slot and index exists, <c>false</c> otherwise.
+        /// </returns>
+        public bool BlockExists(int slot, int index)
+        {
+            return BlockExists(GetBlockIdentifier(slot, index));
+        }
+
+        /// <summary>
         /// Create an event for Abort.
         /// </summary>
         /// <param name="communicationReference">The communication reference.</param>
@@ -240,6 +253,22 @@
         }
 
         /// <summary>
+        /// Gets the identifier of the block with the specified slot and index, for example 1325 for slot 13 and index 25.
+        /// </summary>
+        /// <remarks>
+        /// The identifier is not unique for every pair: slot 11 with index 25 and slot 1 with index 125 both result in 1125.
+        /// </remarks>
+        /// <param name="slot">The slot.</param>
+        /// <param name="index">The index.</param>
+        /// <returns>
+        /// The combined slot and index.
+        /// </returns>
+        public static string GetBlockIdentifier(int slot, int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", slot, index);
+        }
+
+        /// <summary>
         /// Gets the block message with the specified identifier.
         /// </summary>
         /// <param name="identifier">
@@ -263,6 +292,19 @@
         }
 
         /// <summary>
+        /// Gets the message of the block with the specified slot and index.
+        /// </summary>
+        /// <param name="slot">The slot.</param>
+        /// <param name="index">The index.</param>
+        /// <returns>
+        /// The block message if it exists, otherwise <c>null</c>.
+        /// </returns>
+        public string GetBlockMessage(int slot, int index)
+        {
+            return GetBlockMessage(GetBlockIdentifier(slot, index));
+        }
+
+        /// <summary>
         /// Removes the block if it exists.
         /// </summary>
         /// <param name="identifier">
@@ -295,6 +337,17 @@
         {
             Block block = new Block(slot, index, message);
             SetBlock(identifier, block);
+        }
+
+        /// <summary>
+        /// Sets the block with the specified slot and index.
+        /// </summary>
+        /// <param name="slot">The slot.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="message">The message.</param>
+        public void SetBlock(int slot, int index, string message)
+        {
+            SetBlock(GetBlockIdentifier(slot, index), slot, index, message);
         }
 
         /// <summary>
